Copying an anomaly can lose data. Calling Copy on a type derived from AnomalyDetail returns a plain AnomalyDetail, so everything the derived type adds is gone. Calling CopyTo with a destination that is one of the source's own inner anomalies overwrites that anomaly before it is copied, so its details vanish from the result.

Copy should return an anomaly of the same runtime type with its data intact, and CopyTo should preserve what the inner anomalies held before the call. If copying the inner anomalies fails, the destination should be left unchanged. Plain anomalies should copy as they do today.

Copy begins with new AnomalyDetail() and hands that object to CopyTo. The existing comment admits the consequence: a derived type loses its own data unless it overrides Copy. That is an easy thing to forget, and nothing signals the loss, because the return type is IAnomalyDetail and a base instance satisfies it. The same loss probably reaches nested anomalies too, since the inner collection is described as being copied recursively through Copy.

CopyTo has a separate ordering problem. It writes the flags and the text properties onto the destination first, and only at the very end evaluates this.InnerAnomalies?.Copy(). That is harmless when the two objects are unrelated. If the destination sits inside the source's inner anomalies, though, it has already been overwritten by the time the collection is copied, so the copy captures the new values and the old ones are gone. Promoting outer context onto an inner anomaly is a reasonable thing to ask of a method that accepts any IAnomalyDetail.

Take an outer anomaly with Description "Order rejected" whose only inner anomaly has Description "Quantity missing", and call outer.CopyTo(inner). Today inner.Description becomes "Order rejected", then the collection is copied, and the entry in inner.InnerAnomalies also reads "Order rejected". "Quantity missing" no longer exists anywhere. If the collection is copied before the first assignment, inner still ends with "Order rejected", but the entry beneath it reads "Quantity missing". Because that entry is a copy, inner does not end up containing itself.

For Copy, I want the runtime type kept without asking anything of derived types. Creating an instance through reflection from GetType() would demand an accessible parameterless constructor and would still leave the derived members empty. A virtual factory method would only move the burden from overriding Copy to overriding something else. MemberwiseClone avoids both: it runs no constructor and carries every field across. For a derived type with an added OrderId of 42, the present code returns an AnomalyDetail with no OrderId at all, while the clone is of the derived type and has OrderId 42.

A memberwise clone is shallow, so right after it the clone shares InnerAnomalies with the source. I still call CopyTo on the result, which assigns the deep copy. I also set the clone's InnerAnomalies to null before that call. A derived CopyTo that never calls the base version would otherwise leave both anomalies pointing at one collection, whereas today such an override starts from a null one. Reference members that a derived type declares are shared, and overriding CopyTo remains the place to replace them. Such an override now receives a destination of its own type from Copy, so it can cast it safely.

The early copy in CopyTo belongs after the null check, so a null destination still throws ArgumentNullException before anything else happens. It has a second benefit: if copying the collection throws, the destination has not been touched, whereas at present it is left with new text properties and its old inner anomalies. A null inner collection still yields null through the conditional access, and unset flags are still passed along as null.

Compatibility looks good for ordinary use. AnomalyHelpers constructs AnomalyDetail directly, and IAnomalyDetail names it as its default type; for such instances the clone has the same type as before and CopyTo assigns the same values. The visible difference is for derived types, whose copies now report the derived type. Code that depended on the copy being reduced to the base class would notice, and that probably includes how such a copy is serialized, which is worth checking. The comments and the summaries have to change along with this, because the remark about always producing a concrete AnomalyDetail stops being true.

Tests should pin down that a derived anomaly copies to its own type with its added data, that changing the copy's inner anomalies leaves the source alone, and that null inner anomalies stay null. One more should copy an outer anomaly onto its own inner one and check both descriptions. A last one should use a collection whose Copy throws and assert that the destination keeps its earlier values.

@@ -57,27 +57,42 @@
         #region Methods
 
         /// <summary>
-        /// Creates a copy of the anomaly
+        /// Creates a copy of the anomaly.  The copy has the same runtime type as the
+        /// current instance and carries the data that type declares.
         /// </summary>
+        /// <remarks>
+        /// Inner anomalies are copied deeply.  Reference members declared by a derived
+        /// type are shared with the copy, unless that type overrides CopyTo to replace
+        /// them.
+        /// </remarks>
         public virtual IAnomalyDetail Copy()
         {
-            // A concrete AnomalyDetail is always produced, so subclass-specific data is lost
-            // unless a subclass overrides Copy.
-            AnomalyDetail result = new AnomalyDetail();
-            // All value fields are shared by reference or value. Only InnerAnomalies is copied
-            // deeply.
+            // MemberwiseClone keeps the runtime type, and with it any data a subclass adds.
+            // It runs no constructor, so subclasses do not need a parameterless one.
+            AnomalyDetail result = (AnomalyDetail)MemberwiseClone();
+            // The clone starts out sharing InnerAnomalies with the source. It is detached here
+            // so that no override of CopyTo can leave the two linked. CopyTo then assigns the
+            // deep copy.
+            result.InnerAnomalies = null;
             CopyTo(result);
             return result;
         }
         /// <summary>
         /// Copies all anomaly details (including inner anomalies) onto another 
-        /// anomaly received.
+        /// anomaly received.  The destination may be one of the inner anomalies of the
+        /// current instance.  The details it held before the call are then kept in the
+        /// inner anomalies it receives.
         /// </summary>
         /// <param name="destination">Instance to copy information to</param>
         public virtual void CopyTo(IAnomalyDetail destination)
         {
             // Throws ArgumentNullException for a null destination before any field is written.
             if (destination == null) throw new ArgumentNullException("Instance to copy to cannot be null");
+
+            // The inner anomalies are copied before the destination is written to. The destination
+            // can be one of them, and its details would otherwise be overwritten before they are
+            // copied. This also leaves the destination untouched if copying them fails.
+            IAnomalyDetailCollection innerAnomalies = this.InnerAnomalies?.Copy();
 
             // Nullable flags are copied as they are, so an unset flag stays null on the copy
             // rather than becoming false.
@@ -88,9 +103,9 @@
             destination.Description = this.Description;
             destination.Category = this.Category;
             destination.Path = this.Path;
-            // The inner collection is copied recursively through Copy, so changes to the copy's
-            // inner anomalies do not reach the source. A null inner collection stays null.
-            destination.InnerAnomalies = this.InnerAnomalies?.Copy();
+            // The inner collection was copied recursively through Copy above, so changes to the
+            // copy's inner anomalies do not reach the source. A null inner collection stays null.
+            destination.InnerAnomalies = innerAnomalies;
         }
 
         #endregion
